An OHLCV provider for a ticker and interval starts the live print stream as soon as the first internal subscriber arrives, and stops it only when the last one leaves. Nothing can hold the live stream back while keeping the history side alive. Examples are a chart that is paused or scrolled far into the past, or a screen that wants a static snapshot. In those cases prints keep arriving and being filtered for nothing. Callers should be able to pause and later resume live prints on a provider without dropping their subscription. Behaviour must not change for anyone who never pauses.

Today the provider forwards two base-class notifications to its print uplink. `OnGotInternalSubscribers` calls `printDataUplink.SignalGotSubscribers()`, and `OnNoMoreInternalSubscribers` calls `printDataUplink.SignalLostSubscribers()`. The only thing that decides whether live prints flow is whether anyone is subscribed internally. The history uplink and the print uplink are separate objects handed to the caching base, so the two halves are already independent in structure. The control over the print half, though, is tied entirely to the subscriber count. That is the gap: a consumer that still wants its cached bars and history requests cannot tell the provider "no live data for now" without unsubscribing. Unsubscribing would probably also tear down the cached state through the delayed unsubscription manager.

The provider is the natural owner of this switch because it already owns the only two call sites that drive the print uplink. I plan to add a public `SuspendLivePrints` / `ResumeLivePrints` pair and a read-only `LivePrintsSuspended` property. Together with the subscriber notifications, they decide whether the uplink should be told to start or stop. For that I need to remember whether internal subscribers are currently present. I add a `hasInternalSubscribers` flag that the two overrides set and clear, and a `livePrintsSuspended` flag that the new methods set and clear.

Another route would be to do it through the existing `IgnorePrint` hook, by returning true for every print while paused. That is wrong for this purpose. Prints would still travel from the data service to the uplink and be discarded one by one, which is exactly the waste the task wants to avoid. It would also mix a filtering concern, which subclasses such as the market-state filtering provider override, with a transport concern. Subclasses that combine `base.IgnorePrint(...)` with their own checks would also pick up the pause in a way they never asked for. Driving the uplink's own start and stop signals is the direct lever.

Another tempting design is to track whether the uplink is currently "active" and dedupe all signals against that state. I avoid that, because it could collapse repeated base notifications that are forwarded verbatim today. The rule I use preserves today's exact sequence whenever nothing is suspended. On a subscriber arrival, the uplink is signalled only if not suspended. On the last subscriber leaving, it is signalled only if not suspended. Suspending signals loss only if subscribers are present and we were not already suspended. Resuming signals arrival only if subscribers are present and we were actually suspended. A provider that never calls the new methods therefore sends exactly the same calls in the same order as now.

The pause can now happen from any caller's thread, while the subscriber notifications come from the base class, possibly on another thread. So I guard both flags and the signal calls with a private `printSignalLock`. Holding the lock across the signal call matters. Otherwise a suspend and a subscriber departure could interleave, and the uplink would receive two "lost" signals, or an "arrived" signal after a "lost" signal that should have won. The lock is private and taken only here, so the only ordering risk comes from the base class. If the base calls the overrides while holding its own lock, the order is always base lock then our lock then uplink. That cannot invert unless the uplink calls back into the base while being signalled, which it probably does not do. It is still worth checking.

Here is an example sequence. A subscriber arrives, the caller suspends, the subscriber leaves, and the caller resumes. Under the present lines only two uplink calls happen: got on arrival, lost on departure. Under the new lines, the arrival sends got because nothing is suspended. The suspend sends lost because a subscriber is present. The departure sends nothing because we are suspended and the uplink is already stopped. The resume sends nothing because no subscriber remains. The uplink again sees one got and one lost, properly paired.

A second example shows the suspension happening before anyone subscribes. The caller suspends, and nothing is sent because there are no subscribers. A subscriber arrives, and nothing is sent because we are suspended, though `hasInternalSubscribers` becomes true. The caller resumes and got is sent now. When the subscriber later leaves, lost is sent. Calling suspend twice, or resume without a prior suspend, is a no-op thanks to the early returns, so unbalanced calls cannot push the uplink out of step.

There are edge cases I accept rather than solve. While suspended, the cached last bar does not advance, so a resumed stream probably leaves a gap between the last streamed print and the first new one. Whether the base or the print uplink back-fills that gap on restart has to be checked against how `SignalGotSubscribers` behaves on a cold start. Nothing here changes history requests, `GetDecimalDigits`, or the wiring of `IgnoreBar` and `IgnorePrint` in the constructor. Both existing subclasses keep compiling, because the new members are additive and the overrides they rely on keep their signatures.

The file header and the comments in the two overrides currently say the signals are simply forwarded. I update them to mention that forwarding is skipped while live prints are suspended, and add a sentence about the pause to the summary at the top.

A test should use a fake print uplink, or an observable stand-in for it, and record the order of got and lost calls. It should pin down four things. First, without any suspension the recorded calls equal the raw notification sequence, including repeated notifications. Second, the first example sequence yields exactly got then lost. Third, the second example yields nothing until resume, then got, then lost on departure. Fourth, double suspends and unmatched resumes record nothing, and `LivePrintsSuspended` reports the flag after each step.

@@ -3,8 +3,9 @@
  * uplink that requests bars over the bus and a print uplink that streams live prints from the data
  * service. It hands both to the caching base class and wires the IgnoreBar and IgnorePrint hooks
  * into them. Subclasses override those hooks to drop bars or prints, while the defaults keep
- * everything. Subscriber start and stop signals are forwarded to the print uplink, and decimal
- * digits come from the ticker's level-1 quote.
+ * everything. Subscriber start and stop signals are forwarded to the print uplink unless live prints
+ * are suspended, and decimal digits come from the ticker's level-1 quote. Callers can suspend and
+ * resume live prints without giving up their subscription, which leaves only history bars flowing.
  */
 using System;
 using Jalvivex.Common.Data.Generic;
@@ -26,6 +27,10 @@
         private readonly TSettings settings;
         private readonly ILevel1PushProvider level1Provider;
         private readonly ClientApiOhlcvPrintDataUplink printDataUplink;
+
+        private readonly object printSignalLock = new object();
+        private bool hasInternalSubscribers;
+        private bool livePrintsSuspended;
 
         /// <summary>
         /// Chaining to the private constructor lets the newly created print uplink be both stored
@@ -68,14 +73,85 @@
         protected override void OnGotInternalSubscribers()
         {
             // Live prints are only needed while someone subscribes, so the print uplink is told to
-            // start.
-            printDataUplink.SignalGotSubscribers();
+            // start, unless live prints are suspended.
+            lock (printSignalLock)
+            {
+                hasInternalSubscribers = true;
+                if (!livePrintsSuspended)
+                {
+                    printDataUplink.SignalGotSubscribers();
+                }
+            }
         }
 
         protected override void OnNoMoreInternalSubscribers()
         {
-            // The counterpart of the call above, telling the print uplink to stop.
-            printDataUplink.SignalLostSubscribers();
+            // The counterpart of the call above, telling the print uplink to stop. While suspended
+            // the uplink is already stopped, so nothing is sent.
+            lock (printSignalLock)
+            {
+                hasInternalSubscribers = false;
+                if (!livePrintsSuspended)
+                {
+                    printDataUplink.SignalLostSubscribers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether live prints are currently held back, so that subscribers only get history bars.
+        /// </summary>
+        public bool LivePrintsSuspended
+        {
+            get
+            {
+                lock (printSignalLock)
+                {
+                    return livePrintsSuspended;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the live print stream while keeping the subscription and history. Subscribers that
+        /// arrive meanwhile do not start the print uplink. Calling it again has no effect.
+        /// </summary>
+        public void SuspendLivePrints()
+        {
+            lock (printSignalLock)
+            {
+                if (livePrintsSuspended)
+                {
+                    return;
+                }
+
+                livePrintsSuspended = true;
+                if (hasInternalSubscribers)
+                {
+                    printDataUplink.SignalLostSubscribers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restarts the live print stream if internal subscribers are present. Calling it without a
+        /// prior suspension has no effect.
+        /// </summary>
+        public void ResumeLivePrints()
+        {
+            lock (printSignalLock)
+            {
+                if (!livePrintsSuspended)
+                {
+                    return;
+                }
+
+                livePrintsSuspended = false;
+                if (hasInternalSubscribers)
+                {
+                    printDataUplink.SignalGotSubscribers();
+                }
+            }
         }
 
         /// <summary>
